When a report loads tickets, it always gets the linked weighings, additional costs and alarms of every ticket, even if it prints none of them. Each kind costs one extra child fill per ticket, which is wasteful on long listings.

Let a report leave out any of the three kinds through its CustomPar text, with the options SemPesagens, SemCustosAdicionais and SemAlarmes. Several options can be combined with a semicolon, and letter case and surrounding spaces should not matter. Any other CustomPar value, or none, must keep loading all three kinds as today.

The header comment says that in Navigate and Report views three other providers fill linked child rows into the same DataSet, keyed by the ticket's PK. The three calls, on pesagens2, custoAdicionais and alarmes, follow one another with no condition between them. A report that prints only ticket columns therefore pays for three child fills per ticket, and for 200 new tickets that is 600 fills. Nothing in these lines lets the caller say that it does not need them.

The parameter documentation already points to the right channel: customPar is the value of the CustomPar property that BrabevexReports passes. I read the options from there, so the signature of FillObjectTree stays as it is. An extra parameter would probably break the data-flow interface that the child providers are called through. A property on the form service is no better, because a report would need a way to set it, and the constructors of FrmTicketSv take only a persistence broker and, in one case, the container info.

I make the options exclusions, not inclusions. With a list of kinds to load, an empty or unrelated CustomPar would have to be treated as a special case meaning everything. With names such as SemAlarmes, anything I do not recognise leaves the load complete, and that is what existing reports rely on. A small private helper, CarregaFilhos, takes customPar and one option name and returns false only if that name is among the parts of the text. If customPar is null or is not a string, the helper returns true.

The moment of reading matters. FilterObjects receives customPar by ref, so it may replace the value before the rows are written. I therefore work out the three flags just before that call, from what the caller really passed. They are plain bool locals, so the text is examined once per kind and not again for each ticket.

At the three calls I put the flag in front of FillObjectTree only. The link filter is still prepared for a skipped kind, which is cheap in-memory work, and ClearLinkFilters runs before the next kind, so a filter prepared for a skipped kind does not leak into the following fill. Guarding the whole blocks would save a little more, but it would re-indent all of that code for small gain. The comment above the alarm call says that it gets the customParAux left by the two calls before it. That is no longer always so, and I reword it. The header comment and the parameter documentation also need the new rule.

Take a CustomPar of "SemAlarmes; semcustosadicionais". Today all three fills run for each new ticket. With the flags, the text splits at the semicolon into two parts, Trim removes the space before the second one, and the comparison ignores case. Pesagens stays true while the other two flags become false, so only pesagens2.FillObjectTree runs. With customPar null, all three flags are true and the same three calls run in the same order as now. A misspelt "SemAlarme" matches nothing, so the alarms still load.

The text is not consumed. FilterObjects still receives it, and so do the child fills that run, through customParAux. I still have to check that FilterObjects and the child services tolerate a string they do not know, and that BrabevexReports delivers CustomPar as a string and not wrapped in another type. If it arrives wrapped, the options have no effect and everything loads.

A test should pin down each option alone, all three together, mixed case with spaces around the semicolon, and the values that must change nothing: null, an empty string, an unrelated text and a non-string object. For each one it should check which child tables receive rows in objTree, and that the ticket rows are the same in every case. It is also worth checking that skipping the weighings still gives the costs and alarms of the right ticket, because the three fills share one filter set.

@@ -5,7 +5,7 @@
  * Each ticket whose key is not yet in the table has its fields copied through SetRowField, gets a
  * computed billing mode and supplier invoice data, and is added. In Navigate and Report views,
  * three other data-flow providers then fill linked child rows into the same DataSet, keyed by the
- * ticket's PK.
+ * ticket's PK. A caller can leave out any of these three kinds of child rows through customPar.
  */
 namespace PelsaZa.SGE.Siderurgia.Carvao.FronteiraSv
 {
@@ -39,7 +39,9 @@
         /// <param name="useLike">Usa o operador 'LIKE' nos joins</param>
         /// <param name="bookmark">Bookmark onde se deve posicionar para selecção dos primeiros objectos</param>
         /// <param name="types"><see cref="T:Brabevex.Collections.BrabevexHashTable">BrabevexHashTable</see> com as informações sobre tipos para todos os objectos da árvores</param>
-        /// <param name="customPar">Este parâmetro é passado pelo BrabevexReports com o valor da propriedade CustomPar</param>
+        /// <param name="customPar">Este parâmetro é passado pelo BrabevexReports com o valor da propriedade CustomPar.
+        /// Se for um texto com as opções SemPesagens, SemCustosAdicionais ou SemAlarmes, separadas por ';',
+        /// os filhos correspondentes não são carregados</param>
         public void FillObjectTree(DataSet objTree, DataSet filters, string[] sorts, bool editMode, short topLimit, bool useLike, short bookmark, Brabevex.Collections.BrabevexHashTable types, ref object customPar)
         {
             // Declared outside the try so the outer finally can dispose the collection whenever it
@@ -51,6 +53,12 @@
             {
                 // Pegar todas as pesagens de tickets
                 pesagens = new Tickets(this.brabevexPb);
+
+                // The options are read before FilterObjects, which receives customPar by ref and
+                // may replace its value.
+                bool carregaPesagens = CarregaFilhos(customPar, "SemPesagens");
+                bool carregaCustosAdicionais = CarregaFilhos(customPar, "SemCustosAdicionais");
+                bool carregaAlarmes = CarregaFilhos(customPar, "SemAlarmes");
 
                 // Aplica os filtros e sorts
                 this.FilterObjects(filters, sorts, editMode, topLimit, useLike, bookmark, pesagens, ref customPar);
@@ -399,7 +407,8 @@
                                     // customParAux starts as the reference in customPar; what a
                                     // child sets through ref stays in customParAux, carries to the
                                     // next child call and is not written back to customPar.
-                                    pesagens2.FillObjectTree(objTree, set, sortsAux, false, -1, false, 0, types, ref customParAux);
+                                    if (carregaPesagens)
+                                        pesagens2.FillObjectTree(objTree, set, sortsAux, false, -1, false, 0, types, ref customParAux);
 
                                     // Carrega os custos adicionais que faz link com esta pesagem
                                     this.ClearLinkFilters(set);
@@ -410,7 +419,8 @@
                                     sortsAux = null;
                                     // Additional-cost rows are written into the same objTree as
                                     // the ticket rows.
-                                    custoAdicionais.FillObjectTree(objTree, set, sortsAux, false, -1, false, 0, types, ref customParAux);
+                                    if (carregaCustosAdicionais)
+                                        custoAdicionais.FillObjectTree(objTree, set, sortsAux, false, -1, false, 0, types, ref customParAux);
 
                                     // Carrega os alarmes que faz link com esta pesagem
                                     this.ClearLinkFilters(set);
@@ -418,9 +428,10 @@
                                     // the same ticket key.
                                     this.AddChildLinkFilter(set, "", "ValeAlarmado", "=", pkAux, "", "", "");
                                     string [] sortsAux2 = null;
-                                    // The alarm fill gets the customParAux left by the two calls
-                                    // before it.
-                                    alarmes.FillObjectTree(objTree, set, sortsAux2, false, -1, false, 0, types, ref customParAux);
+                                    // The alarm fill gets the customParAux left by whichever of the
+                                    // two calls before it ran.
+                                    if (carregaAlarmes)
+                                        alarmes.FillObjectTree(objTree, set, sortsAux2, false, -1, false, 0, types, ref customParAux);
                                 }
                             }
 
@@ -488,5 +499,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica se um tipo de filho do ticket deve ser carregado.
+        /// </summary>
+        /// <param name="customPar">Valor da propriedade CustomPar recebido de quem faz a chamada</param>
+        /// <param name="opcaoExclusao">Opção que, se estiver no texto, exclui o tipo de filho</param>
+        /// <returns>false somente se a opção de exclusão estiver no texto</returns>
+        private static bool CarregaFilhos(object customPar, string opcaoExclusao)
+        {
+            // Without a text there are no options, so everything is loaded.
+            string opcoes = customPar as string;
+            if (opcoes == null)
+                return true;
+
+            foreach (string opcao in opcoes.Split(';'))
+            {
+                if (string.Equals(opcao.Trim(), opcaoExclusao, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
